When a CSV file contains a mistake, code using CsvRowParser can report what went wrong but not where. Counting rows doesn't help, because a quoted field may span several lines. After each read, callers should be able to ask on which line the latest row started, and on which line and column its latest field started. This must also work when the parser throws, so a user can be pointed at the faulty field. CR, LF and CR LF should each count as one line break. Rows returned, exceptions and message texts must stay as they are.

The parser turns text into rows and throws CsvException when a field is malformed, but it keeps no record of how far into the input it has gone. The only state is a StringBuilder and the StreamReader. Once ReadNextRow returns a list or throws, nothing on the object says which part of the file that outcome belongs to.

The visible symptom is in ThisCharacterIsEndOfLine. Its default branch formats StringResources.UnparseableCharacter with the offending character and throws. A message that complains about a c is little use in a file of ten thousand lines. The caller has no second source to consult, since the exception is built from that single string and the parser exposes no position of its own.

A caller might try to count successful calls and treat that as a line number. That breaks as soon as a quoted field contains a line break, which the parser deliberately keeps as part of the value. From then on the row count lags behind the line number an editor shows. Only the code consuming the characters can count properly, because the stream behind the caller's own reader is already read ahead by buffering and its position means nothing.

Take the text a,"b, then LF, then c", then LF, then d. Today the first call gives two fields, a and a b-and-c value with the break inside, and the second call gives d. A caller that counts calls believes d is on line 2. With the new lines, RowLineNumber is 1 after the first call, with FieldLineNumber 1 and FieldColumnNumber 3 for the quoted field. After the second call RowLineNumber is 3, which is where d really stands.

Now take x, CR LF, then y,"ab"c. The first call returns x. The second call accepts y, reads the quoted ab, meets c where a comma or line end should be, and throws. Today that is all the caller learns. With the new lines the same exception with the same text comes out, and the parser then holds RowLineNumber 2, FieldLineNumber 2 and FieldColumnNumber 3, which is the opening quote of the bad field.

The least intrusive way to count is to sit between the parser and the StreamReader. I change the type of _stream to a small private class, PositionReader, which offers the same Peek and Read and updates a line and a column on every Read. The parsing methods go on calling _stream as before. The alternative of bumping counters next to each read would scatter the bookkeeping, and one forgotten call would silently shift every later number.

I also consider putting the position into the exception message. That would change texts that callers may display or compare, and it would mean new format strings in StringResources, which lives elsewhere. It would also do nothing for a row that parses well but whose value the caller then rejects, such as a word where a number is expected. Properties on the parser serve both situations and leave the exceptions alone.

Returning a richer row object would carry positions too, but ReadNextRow hands back a List of strings and existing callers rely on that. Three read-only properties are purely additive. They describe the latest row and the latest field only, so a caller who wants the column of an earlier field in a finished row does not get it. I accept that limit: RowLineNumber is enough to find the row, and a failure always concerns the latest field.

Line breaks need care. A CR starts a new line at once, and an LF does so only when the previous character was not a CR. So CR LF moves the line number on once, a lone CR once and a lone LF once. The LF of a pair must not advance the column either, otherwise the first field of every row after the first in a Windows file would claim column 2. Since this sits in Read, it holds equally for breaks that end a row and breaks inside quotes.

The start of a field has to be recorded before any of its characters are consumed, and before anything can throw. ParseNextValue is the right point: Peek has just shown that there is a character, and neither ParseQuotedValue nor ParseValue has run. MarkFieldStart copies the reader's current position there. Recording it only after the field succeeded would leave the properties on the previous field exactly when they matter most.

The row start is simply the start of its first field, so ParseNextValue needs to know whether it is handling one. In ReadNextRow the list is empty on the first pass only, because each non-null field is added before the loop asks for another, so results.Count == 0 answers the question without extra state. The row is thereby marked before its first field can fail. A call made after an exception starts with a fresh list and marks a new row wherever reading resumes.

At the end of the stream the -1 branch returns without marking anything. When ReadNextRow finally returns null, the properties therefore still describe the last real row, which suits a caller that prints a summary after its loop. Likewise a trailing comma at the end of the input yields no extra field today, and the position stays on the field before the comma. An empty line is different: it produces one empty field, and that gets its own line and column 1.

Some semantics should be stated honestly. Counting begins at the first character the parser reads, so a StreamReader that is already partly consumed gives numbers relative to that point. Columns count char values, so a tab is one column and a character outside the basic plane takes two. Before anything has been read all three properties are zero, which cannot be confused with a real position because lines and columns start at one. The constructor still only stores what it is given and reads nothing.

Tests should pin the two inputs above with their exact numbers, including the position after the exception. I would add the same small two-row text with LF, CR LF and lone CR endings and expect identical positions for all three, then a quoted field containing CR LF followed by another row. An empty line between rows, a null return that leaves the values untouched, and the zeros before the first call complete the set. Each should also check the returned fields, to show that counting does not disturb parsing.

@@ -4,6 +4,8 @@
  * become one and line breaks are kept, and a plain field that stops at a comma or line break.
  * After each field, ThisCharacterIsEndOfLine consumes the separator and tells the row loop whether
  * more fields follow. The StringBuilder is cleared and refilled for every field.
+ * All reading goes through PositionReader, which counts lines and columns so that callers can ask
+ * where the latest row and field started, even after an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
         private readonly StringBuilder _builder;
 
-        private readonly StreamReader _stream;
+        private readonly PositionReader _stream;
 
         #endregion
 
@@ -33,9 +35,32 @@
         /// <param name="stream">The stream to read the file from.</param>
         public CsvRowParser(StreamReader stream)
         {
-            _stream = stream;
+            _stream = new PositionReader(stream);
             _builder = new StringBuilder();
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the one-based column where the most recently started field begins, or zero before
+        /// the first field.
+        /// </summary>
+        public int FieldColumnNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the one-based line where the most recently started field begins, or zero before the
+        /// first field. After a <see cref="CsvException"/> this is the field that failed.
+        /// </summary>
+        public int FieldLineNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the one-based line where the most recently started row begins, or zero before the
+        /// first row. Line breaks inside quoted fields are counted too, so this can be ahead of the
+        /// number of rows read.
+        /// </summary>
+        public int RowLineNumber { get; private set; }
 
         #endregion
 
@@ -58,7 +83,8 @@
             // of stream gives just ["a"].
             do
             {
-                result = this.ParseNextValue(removeEnclosingQuotes);
+                // Only the first field of a row finds the list still empty.
+                result = this.ParseNextValue(removeEnclosingQuotes, results.Count == 0);
 
                 if (result.Item1 != null)
                 {
@@ -71,20 +97,37 @@
             return results.Count > 0 ? results : null;
         }
 
-        private Tuple<string, bool> ParseNextValue(bool removeQuotes)
+        /// <summary>
+        /// Records the current position as the start of a field. This must run before the field's
+        /// first character is read, so that the position is already right if parsing throws.
+        /// </summary>
+        private void MarkFieldStart(bool isFirstField)
+        {
+            this.FieldLineNumber = _stream.LineNumber;
+            this.FieldColumnNumber = _stream.ColumnNumber;
+
+            if (isFirstField)
+            {
+                this.RowLineNumber = _stream.LineNumber;
+            }
+        }
+
+        private Tuple<string, bool> ParseNextValue(bool removeQuotes, bool isFirstField)
         {
             _builder.Clear();
 
             // Peek leaves the character unread, so ParseValue still sees it as the field's first
-            // character.
+            // character. At the end of the stream no field starts, and the last position is kept.
             switch (_stream.Peek())
             {
                 case -1:
                     return Tuple.Create<string, bool>(null, false);
                 case '"':
+                    this.MarkFieldStart(isFirstField);
                     this.ParseQuotedValue(removeQuotes);
                     return Tuple.Create<string, bool>(_builder.ToString(), !this.ThisCharacterIsEndOfLine());
                 default:
+                    this.MarkFieldStart(isFirstField);
                     this.ParseValue();
                     return Tuple.Create<string, bool>(_builder.ToString(), !this.ThisCharacterIsEndOfLine());
             }
@@ -200,5 +243,58 @@
         }
 
         #endregion
+
+        #region Nested type: PositionReader
+
+        /// <summary>
+        /// Passes characters through unchanged while keeping the line and column of the next unread
+        /// one. Counting starts at the first character read through this class.
+        /// </summary>
+        private sealed class PositionReader
+        {
+            private readonly StreamReader _reader;
+
+            private int _previous;
+
+            public PositionReader(StreamReader reader)
+            {
+                _reader = reader;
+                this.LineNumber = 1;
+                this.ColumnNumber = 1;
+            }
+
+            public int ColumnNumber { get; private set; }
+
+            public int LineNumber { get; private set; }
+
+            public int Peek()
+            {
+                return _reader.Peek();
+            }
+
+            public int Read()
+            {
+                int character;
+
+                character = _reader.Read();
+
+                // The LF of a CR LF pair changes nothing, as its CR has already started the line.
+                if (character == '\r' || (character == '\n' && _previous != '\r'))
+                {
+                    this.LineNumber++;
+                    this.ColumnNumber = 1;
+                }
+                else if (character != '\n' && character != -1)
+                {
+                    this.ColumnNumber++;
+                }
+
+                _previous = character;
+
+                return character;
+            }
+        }
+
+        #endregion
     }
 }
